The microphone delay wrapper spells out how each property becomes an outgoing packet twice: once for a single property change and once for a "MicDelay" change. Describe each property's packet in one place so the two paths cannot drift apart. The packets sent must stay the same.

The handler's switch has three cases that send something. "DelayTiming" sends one packet, "Enable" sends one, and "MicDelay" sends both, timing first. Each packet comes from a PropertyToSPacket call with six arguments: group ID, group name, location ID, property ID, wire type and value. There are four such calls but only two distinct ones, because the "MicDelay" case repeats the other two word for word. If someone changes the wire type or property ID in one case and misses the other, the receiver gets a different packet depending on which name was raised, and nothing in the compiler would flag it.

I want one private method per property that takes the delay and returns its packet. A single general method taking property ID, type and value would still leave each caller to pair the ID with the right type, and that pairing is exactly what is duplicated. Letting "MicDelay" fall into the other cases with goto would also remove the repetition, but the sending order would be harder to read. I keep the SendCommand calls in the switch, so the new methods only build packets and don't depend on CommandConsumer being set.

Take a change named "DelayTiming" with a value of 12.5. Today the case builds a packet with DelayTiming_PropertyID, EDataType.Float and 12.5, then sends it. Afterwards it gets the same packet from the shared method and sends it once. For "MicDelay" with 12.5 and an Enable of 1, both versions send the Float packet with 12.5 and then the Byte packet with 1. The value expressions keep their static types, so the call to PropertyToSPacket resolves as it does now. The methods read the delay passed in, which is the one the handler already uses, and GroupID and GroupName are still read at the moment each packet is built.

No caller should notice any of this, since the new methods are private. A test should use a recording command consumer and pin down one packet for "DelayTiming", one for "Enable", and two in timing-then-enable order for "MicDelay". It should also check that the "MicDelay" packets equal the ones sent for the single properties.

@@ -247,14 +247,14 @@
                             // Enable as Byte.
                             case "DelayTiming":
                                 {
-                                    SPacket sPacket = SPacketHelpers.PropertyToSPacket(GroupID, GroupName, delay.LocationID, CMicDelay.DelayTiming_PropertyID, EDataType.Float, delay.DelayTiming);
+                                    SPacket sPacket = CreateDelayTimingPacket(delay);
                                     CommandConsumer.SendCommand(sPacket);                                    
                                 }
                                 break;
                             
                             case "Enable":
                                 {
-                                    SPacket sPacket = SPacketHelpers.PropertyToSPacket(GroupID, GroupName, delay.LocationID, CMicDelay.Enable_PropertyID, EDataType.Byte, delay.Enable);
+                                    SPacket sPacket = CreateEnablePacket(delay);
                                     CommandConsumer.SendCommand(sPacket);
                                 }
                                 break;
@@ -263,9 +263,9 @@
                             // then enable. Any other property name is re-raised but sends no
                             // packet.
                             case "MicDelay":
-                                SPacket sPacketTiming = SPacketHelpers.PropertyToSPacket(GroupID, GroupName, delay.LocationID, CMicDelay.DelayTiming_PropertyID, EDataType.Float, delay.DelayTiming);
+                                SPacket sPacketTiming = CreateDelayTimingPacket(delay);
                                 CommandConsumer.SendCommand(sPacketTiming);
-                                SPacket sPacketEnable = SPacketHelpers.PropertyToSPacket(GroupID, GroupName, delay.LocationID, CMicDelay.Enable_PropertyID, EDataType.Byte, delay.Enable);
+                                SPacket sPacketEnable = CreateEnablePacket(delay);
                                 CommandConsumer.SendCommand(sPacketEnable);
                                 break;                             
 
@@ -277,6 +277,19 @@
 
             }
         }
+
+        // The only place that pairs DelayTiming with its property ID and wire type.
+        private SPacket CreateDelayTimingPacket(CMicDelay delay)
+        {
+            return SPacketHelpers.PropertyToSPacket(GroupID, GroupName, delay.LocationID, CMicDelay.DelayTiming_PropertyID, EDataType.Float, delay.DelayTiming);
+        }
+
+        // The only place that pairs Enable with its property ID and wire type.
+        private SPacket CreateEnablePacket(CMicDelay delay)
+        {
+            return SPacketHelpers.PropertyToSPacket(GroupID, GroupName, delay.LocationID, CMicDelay.Enable_PropertyID, EDataType.Byte, delay.Enable);
+        }
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
